When loading undelivered cheque operations for accounting runs past the three-minute limit, everything already loaded is thrown away and nothing is sent. A department with a large or slow backlog can therefore repeat the same work on every run and never make progress. Records loaded before the limit should still reach accounting, and the result should say so, without marking the department as fully synced.

In SendUnsent, each pass of the loop first checks the connection's own token and then the combined tokenSource. When only the time limit has passed, the present branch writes a timeout entry to the error log and returns ret. Whatever is already in chequeList is dropped at that point. The next run probably starts from the same list of undelivered ids, so if loading is consistently slow it hits the limit again around the same place and delivers nothing, however often it is repeated.

The records in hand are perfectly good, so the natural thing is to send them from inside that branch and then return as before. Raising the limit would only move the threshold, and splitting the whole backlog into small batches would change how ordinary runs talk to accounting, which nobody needs here. SendAsync already does what I want with a list: it sends, waits for delivery and merges errors. SendAsync works with the connection rather than with tokenSource, so the expired limit does not stop the delivery; the connection's token was checked just above in the same pass.

The catch is the last step of SendAsync, which records DateTime.Now as the ChequeMOperation sync point through SaveSyncedAsync. After a cut-off run that would claim more than is true, because some ids were never loaded. The timeout path records no sync today, and I want to keep it that way. So SendAsync gets an optional isComplete parameter that defaults to true, and it returns before the sync is recorded when the value is false. Calls that leave the argument out still go on to SaveSyncedAsync. The delivery result is merged and checked for errors before that point, so a failed partial delivery still shows up in the returned value.

Suppose 500 ids are waiting and the limit passes when 320 records are loaded. Under the present lines the log gets its timeout entry, the caller gets only the entries gathered so far, and accounting receives 0 records. Under the new lines the same log entry is written, an information entry names 320 prepared records, those 320 go out as one batch, and no sync time is stored. If the limit passes before any record is loaded, the list is empty, and I skip both the message and the send, so that case ends exactly as it does now.

A caller will notice two things: the extra information entry, and that a timed-out call now also waits for accounting to confirm, so it can last longer than the loading limit. A test should pin down that a timeout with some records loaded sends exactly those and leaves SaveSyncedAsync uncalled, that a timeout with none loaded sends nothing, and that a delivery error on a partial batch reaches the result. I still have to check that confirmed records lose their undelivered mark independently of the sync point, which is probably so; the shrinking backlog depends on it.

@@ -141,7 +141,8 @@
         #region IEntity
         /// <summary>
         /// Loads every cheque operation still marked as not sent for this connection's department,
-        /// then passes them to SendAsync as one batch. It returns the gathered information, warning
+        /// then passes them to SendAsync as one batch. When loading runs out of time, the batch holds
+        /// only the records loaded so far. It returns the gathered information, warning
         /// and error entries instead of throwing.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnsent(ClsConnectionData connection)
@@ -175,11 +176,17 @@
                     if (connection.cancellationToken.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("", "", "SendUnsent", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\Server.Core\\Connection\\Dal\\Cheque\\ChequeMOperation.cs", 134);
 
-                    // When the three-minute limit has passed, the timeout is logged and the
-                    // entries gathered so far are returned. Nothing is sent.
+                    // When the three-minute limit has passed, the timeout is logged and loading
+                    // stops. The records loaded so far are still sent, as an incomplete batch, so
+                    // that a large backlog shrinks with every run.
                     if (tokenSource.IsCancellationRequested)
                     {
                         WebErrorLog.Instance.StartLog("!!! TimeOut Token is Cancell in ChequeMOperation !!!", "", "SendUnsent", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\Server.Core\\Connection\\Dal\\Cheque\\ChequeMOperation.cs", 137);
+                        if (chequeList.Count > 0)
+                        {
+                            ret.AddInformation($"مهلت آماده سازی عملیات چک دریافتنی به پایان رسید. {chequeList.Count} مورد آماده شده به حسابداری ارسال می شود.", "", "SendUnsent", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\Server.Core\\Connection\\Dal\\Cheque\\ChequeMOperation.cs", 140);
+                            ret.AddReturnedValue(await SendAsync(chequeList, connection, false), ReturnedState.Error, "SendUnsent", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\Server.Core\\Connection\\Dal\\Cheque\\ChequeMOperation.cs", 141);
+                        }
                         return ret;
                     }
                     var x = await Server.Core.Assistance.Initializer.Dal.ChequeMOperation.GetAsync(item, connection.DepId);
@@ -215,7 +222,11 @@
         /// Sends the batch to the connection with a reference id taken from a DeliveryBatchWaiter.
         /// The waiter is created with the batch's Guids and is disposed once this method finishes.
         /// </summary>
-        async Task<ReturnedSaveFuncInfo> SendAsync(List<WebChequeMOperation> chequeList, ClsConnectionData connection)
+        /// <param name="isComplete">
+        /// False when the batch holds only part of the undelivered records. Such a batch is
+        /// delivered as usual, but the sync time is not recorded for it.
+        /// </param>
+        async Task<ReturnedSaveFuncInfo> SendAsync(List<WebChequeMOperation> chequeList, ClsConnectionData connection, bool isComplete = true)
         {
             using var monitor = new JaegerMonitor();
 
@@ -235,6 +246,11 @@
                     if (ret.HasError)
                         return ret;
 
+                    // Some records were never loaded for an incomplete batch, so the connection
+                    // does not count as synced yet.
+                    if (!isComplete)
+                        return ret;
+
                     // Records the current local time as the ChequeMOperation sync point for this
                     // connection, passing 0 as the first argument.
                     ret.AddReturnedValue(await Server.Core.Assistance.Initializer.Dal.Sync.SaveSyncedAsync(0, EntityPart.ChequeMOperation, DateTime.Now, connection), ReturnedState.Error, "SendAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\Server.Core\\Connection\\Dal\\Cheque\\ChequeMOperation.cs", 168);
